The unit setup holds many limits and time ranges that come in pairs: web booking start and end, minimum and maximum occupancy, adult, child and total limits, check-in start and end, day-use check-in and check-out, and minimum, free and maximum vehicles. Nothing ever says when a pair contradicts itself, for example a minimum above its maximum, a negative limit, a window that ends before it starts, or a unit that is its own parent. Callers need one place to ask for a readable list of such contradictions before a setup is saved or shown. Asking must not change any stored value.

The class is a plain serializable holder. Every property is a bare getter and setter, and the comments say so plainly. The web booking window, the occupancy and nullable adult, child and total limits, the check-in times and the vehicle counts all carry a remark that nothing here checks their order or range. Because of that, a setup with a minimum of four adults and a maximum of two is accepted silently. So is a check-in window that closes before it opens. Every caller that cares has to write the same comparisons again, and probably none of them does it fully.

The obvious alternative would be to reject bad values in the setters. I do not want that. The class is marked Serializable and is filled from data access code. The accessors build lists of UnitSetup from stored results, including occupancy lists. Setters that throw or clamp would break loading of existing rows whose values are already contradictory, and they would make the result depend on the order in which properties are assigned. For example, setting MinAdult before MaxAdult would fail for a valid pair. A separate check that reads the current state and reports, without touching anything, keeps every present caller working exactly as it does today.

So I add a consistency-check region at the end of the class. It has a public method that returns a list of human-readable messages and a small boolean helper that is true when that list is empty. Returning a List<string> rather than throwing on the first problem lets a setup screen show everything that is wrong at once. The file already uses List from System.Collections.Generic. I use methods rather than read-only properties so that no serializer that looks at public properties picks up a new member, and so the work only happens when someone asks for it.

The checks follow the pairs the comments already name. The three DateTime pairs, web booking, check-in and day-use, share one private helper. It reports a start after the end, but only when both sides differ from DateTime.MinValue. The auto-properties read DateTime.MinValue when never assigned. The web booking fields have no initializer either, so they also default to DateTime.MinValue. Without that guard, a setup that has only a start time would always be reported, which would be wrong. Equal start and end are not reported because the comparison is strictly greater-than.

The nullable limits MaxAdult, MinAdult, MaxChildren, MinChildren, MinTotal and MaxTotalPOS go through a range helper that takes int? arguments. It does nothing unless both sides have a value. This respects the existing comment that null means never set and stays distinct from an explicit 0. I pair MinTotal with MaxTotalPOS because those are the only total limits the class has. A second helper reports a negative value, and it also skips null.

MaxOccupancy and MinOccupancy are plain ints defaulting to 0, and there is no nullable marker. I therefore treat a MaxOccupancy of 0 as "no maximum set" for the min-versus-max comparison only. Otherwise every freshly built setup with a minimum would be flagged. Negative values are still reported for both. MaxVehicles gets the same treatment. When it is above 0, MinVehicles above it is reported through the range helper, and FreeVehicles above it gets its own message. MinVehicles, FreeVehicles, MaxVehicles and VehicleLength are all reported when negative. The existing comment says nothing compares these with MaxVehicles, so that comment must change.

The one identity check is a unit that names itself as its parent. ParentUnitId is nullable and UnitId starts at SQL.NoData. I report only when ParentUnitId has a value, UnitId is not SQL.NoData, and the two are equal. Comparing against SQL.NoData is exactly what the file's own comment tells callers to do, and the field initializers already use that constant. So nothing new is referenced and I rely on no particular value of it.

Check-out is deliberately not compared with check-in. A check-out time of day normally comes before the check-in time of day, so any ordering rule there would produce false reports. The day-use sunrise, sunset and dusk strings also stay unchecked, because the class does not tie them to the DateTime pair and I have no rule for their contents. Both facts go into the mended comments so no reader expects more than the method does.

Messages are built with string.Format and CultureInfo.InvariantCulture. Times use the "s" sortable format, so the text does not vary with the server's culture and stays usable in logs. That needs a using for System.Globalization, which is part of the standard library. Numbers are also formatted invariantly for the same reason.

Here is one example. MinAdult is 4 and MaxAdult is 2. Today the setup is simply held and nothing reports anything. Under the new lines the list holds one entry: "Adult minimum 4 is greater than its maximum 2." If MaxAdult is null instead, the list stays empty, because an unset maximum is not a contradiction.

A second example. CheckInStarts is 2000-01-01 15:00 and CheckInEnds is 2000-01-01 14:00. Today both are kept as they are. Under the new lines the list contains "Check-in start 2000-01-01T15:00:00 is after its end 2000-01-01T14:00:00." If CheckInEnds was never set, it reads DateTime.MinValue and nothing is reported. With MaxOccupancy 0 and MinOccupancy 4, nothing is reported either. With MaxOccupancy 2 and MinOccupancy 4, the message is "Occupancy minimum 4 is greater than its maximum 2."

Several comments become false once the check exists, so I mend them. The file header says the class has no logic of its own. The web booking comment says nothing checks the order. The occupancy comment says the class does not check minimum against maximum. The check-in comment says no ordering is enforced. The vehicle comment says the same. The ParentUnitId and nullable-limit comments gain a sentence about how the check treats them. No default, field initializer, property name or type changes, so serialized data and the callers that build lists of setups behave as before.

Tests should pin the boundaries. Equal minimum and maximum give no message. A minimum one above the maximum gives exactly one. Null on either side of a nullable pair gives none, and so does DateTime.MinValue on either side of a time pair. A MaxOccupancy or MaxVehicles of 0 suppresses the range check but not the negative check. A self-parent is reported only when UnitId differs from SQL.NoData. A default-constructed setup should yield an empty list, so the boolean helper returns true for it.

Finally, a test should confirm that calling the method leaves every property unchanged. The task promises that reporting never alters a stored value, and the method only reads fields and auto-properties and writes to its own local list.

@@ -1,10 +1,13 @@
 /*
  * A serializable data holder for one unit's setup. It covers identity and parent, web booking
  * window, descriptive text, extras, amenities, rentals, occupancy and vehicle limits, check-in,
- * check-out and day-use times, map info, contracts and audit fields. It has no logic of its own.
+ * check-out and day-use times, map info, contracts and audit fields. Apart from a consistency
+ * check that reports contradictory limits and time ranges without changing any value, it has no
+ * logic of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZendaTec.RDClasses.Setup
 {
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// The booking start and end times are independent. Nothing here checks that the start
-        /// comes before the end.
+        /// The booking start and end times are independent and the setters accept any pair.
+        /// GetValidationErrors reports a start that falls after the end when both have been set.
         /// </summary>
         private DateTime _webBookingStartTime;
         public DateTime WebBookingStartTime
@@ -180,6 +183,7 @@
 
         /// <summary>
         /// Nullable, so a unit with no parent id set reads as null rather than SQL.NoData.
+        /// GetValidationErrors reports a unit that names itself as its parent.
         /// </summary>
         private int? _parentUnitId;
         public int? ParentUnitId
@@ -199,15 +203,19 @@
         public List<KeyValuePair<int, string>> SleepingUnits { get; set; }
         public int MaxVehicles { get; set; }
         /// <summary>
-        /// These limits and the nullable adult, child and total limits below are separate values.
-        /// This class neither links them nor checks that the minimum is at most the maximum.
+        /// These limits and the nullable adult, child and total limits below are separate values
+        /// and are not linked. The setters accept any value; GetValidationErrors reports a negative
+        /// limit or a minimum above its maximum. A MaxOccupancy of 0 counts as unset for that
+        /// comparison.
         /// </summary>
         public int MaxOccupancy { get; set; }
         public int MinOccupancy { get; set; }
         public PullInTypes PullInType { get; set; }
         /// <summary>
-        /// Check-in start, check-in end and check-out are plain DateTime values. No ordering
-        /// between them is enforced here.
+        /// Check-in start, check-in end and check-out are plain DateTime values. The setters
+        /// enforce no ordering; GetValidationErrors reports a check-in start after the check-in
+        /// end. Check-out is not compared with either, since a check-out time of day normally
+        /// precedes the check-in time of day.
         /// </summary>
         public DateTime CheckInStarts { get; set; }
         public DateTime CheckInEnds { get; set; }
@@ -226,7 +234,7 @@
         public BookingTypes BookingType { get; set; }
         /// <summary>
         /// Nullable, so a limit that was never set reads as null and stays distinct from an
-        /// explicit 0.
+        /// explicit 0. The consistency checks skip a null limit.
         /// </summary>
         public int? MaxAdult { get; set; }
         public int? MinAdult { get; set; }
@@ -238,7 +246,8 @@
 
         /// <summary>
         /// Day-use times come as a pair of DateTime values plus three strings for sunrise, sunset
-        /// and dusk. This class does not tie the strings to the DateTime pair.
+        /// and dusk. This class does not tie the strings to the DateTime pair. GetValidationErrors
+        /// reports a check-in time after the check-out time when both are set.
         /// </summary>
         public DateTime DayUseCheckinTime { get; set; }
         public DateTime DayUseCheckoutTime { get; set; }
@@ -254,9 +263,123 @@
         public List<UnitContract> UnitContract { get; set; }
 
         /// <summary>
-        /// MinVehicles and FreeVehicles default to 0. Nothing here compares them with MaxVehicles.
+        /// MinVehicles and FreeVehicles default to 0. The setters accept any value;
+        /// GetValidationErrors reports either one above MaxVehicles when MaxVehicles is above 0,
+        /// and any negative vehicle count or length.
         /// </summary>
         public int MinVehicles { get; set; }
         public int FreeVehicles { get; set; }
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Lists every contradiction found among the limits and time ranges of this setup. An empty
+        /// list means nothing contradicts. No property is changed, so a setup read from storage
+        /// keeps its values whatever this reports.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_parentUnitId.HasValue && _unitId != SQL.NoData && _parentUnitId.Value == _unitId)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Unit {0} is set as its own parent unit.", _unitId));
+            }
+
+            AddTimeOrderError(errors, "Web booking", _webBookingStartTime, _webBookingEndTime);
+            AddTimeOrderError(errors, "Check-in", CheckInStarts, CheckInEnds);
+            AddTimeOrderError(errors, "Day-use", DayUseCheckinTime, DayUseCheckoutTime);
+
+            AddNegativeError(errors, "MaxOccupancy", MaxOccupancy);
+            AddNegativeError(errors, "MinOccupancy", MinOccupancy);
+            if (MaxOccupancy > 0)
+            {
+                AddRangeError(errors, "Occupancy", MinOccupancy, MaxOccupancy);
+            }
+
+            AddNegativeError(errors, "MaxAdult", MaxAdult);
+            AddNegativeError(errors, "MinAdult", MinAdult);
+            AddNegativeError(errors, "MaxChildren", MaxChildren);
+            AddNegativeError(errors, "MinChildren", MinChildren);
+            AddNegativeError(errors, "MinTotal", MinTotal);
+            AddNegativeError(errors, "MaxTotalPOS", MaxTotalPOS);
+            AddRangeError(errors, "Adult", MinAdult, MaxAdult);
+            AddRangeError(errors, "Children", MinChildren, MaxChildren);
+            AddRangeError(errors, "Total", MinTotal, MaxTotalPOS);
+
+            AddNegativeError(errors, "MaxVehicles", MaxVehicles);
+            AddNegativeError(errors, "MinVehicles", MinVehicles);
+            AddNegativeError(errors, "FreeVehicles", FreeVehicles);
+            AddNegativeError(errors, "VehicleLength", VehicleLength);
+            if (MaxVehicles > 0)
+            {
+                AddRangeError(errors, "Vehicle", MinVehicles, MaxVehicles);
+                if (FreeVehicles > MaxVehicles)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Free vehicles {0} is greater than the maximum {1}.", FreeVehicles, MaxVehicles));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a start after its end. A side still at DateTime.MinValue counts as unset and
+        /// skips the comparison; equal times are accepted.
+        /// </summary>
+        private static void AddTimeOrderError(List<string> errors, string label, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} start {1:s} is after its end {2:s}.", label, start, end));
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum above its maximum. A null side counts as unset and skips the comparison.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string label, int? min, int? max)
+        {
+            if (!min.HasValue || !max.HasValue)
+            {
+                return;
+            }
+
+            if (min.Value > max.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} minimum {1} is greater than its maximum {2}.", label, min.Value, max.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below 0. A null value is skipped.
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative but is {1}.", name, value.Value));
+            }
+        }
+
+        #endregion Consistency checks
     }
 }
